The car tests only ever answer "是" to the yes/no prompts around registration and rebinding. Nothing checks what happens when the user says "否". Three prompts are never declined: the "bind an IMEI first" prompt under 驾驶评估, the rebind warning, and the offer to scan after rebinding. A regression could go unnoticed, such as a decline that still registers, rebinds or opens the scan. Each of these prompts needs a case that declines it and checks what the app and the server are left with. The existing rebind case must keep all of its checks.

The registration case boots with user 4, opens 驾驶评估 and answers "是" to "您还没有绑定IMEI码". The IMEI case rebinds user 1's box, answers "是" to "重新绑定可能导致" and again to "是否执行汽车检测". Every prompt in these flows is answered only one way. The comment in the rebind case says it asks for confirmation before anything is sent, but no case proves that declining sends nothing.

I want one decline case per prompt, built from the same helpers the file already uses: Answer with "否", On for the page, See and Gone for the screen, and UserInfo for the server. The "注册成功" prompt also offers the scan after registration. A decline case for it would have to repeat the whole brand-selector flow of the registration case, so I leave it out. The three prompts above are cheap to reach.

The bind prompt comes first. User 4 has no car, so declining should go back to the home page, since the menu is reached from MainSinglePage. The server should still hold no IMEI for that user. I don't know whether an unbound user stores the IMEI as null, as an empty string, or leaves it out, so I check with string.IsNullOrEmpty on the string cast of UserInfo(4)["imei"]. The explicit string conversion gives null for a missing node, so all three forms pass. The case then opens 驾驶评估 again and expects the same prompt, and answering "是" reaches RegCarinfo. This pins down that a decline is not remembered as "never ask again".

The two rebind cases share the whole opening of the existing case. That opening boots, logs in, opens 车辆信息, checks the seeded IMEI 861000000000011 on both pages, types the new IMEI and taps btnBind. Copying those nine lines three times would be the obvious route, but any change to the route into ChangeIMEI would then need three fixes. I move them into a private helper in the class that takes the IMEI to type. The existing case calls it with 861000000000045 and keeps every check it had. Both See checks on the old IMEI now sit inside the helper, so no check is lost.

Declining the rebind warning should leave the user on ChangeIMEI, and the server should keep 861000000000011. With today's lines the only rebind path is "是", which ends with UserInfo(1)["imei"] equal to 861000000000045. The new case answers "否" and expects 861000000000011 from the same call. If a future change sent the bind before asking, this case would fail even though the existing one still passed.

Declining the scan offer is the subtler case, because the rebind has already happened by then. The case answers "是" and "绑定成功" as the existing one does, then "否" to "是否执行汽车检测". It expects to stay on VehiclePage, which still shows IMEI "861000000000045", and the server to hold 861000000000045. To show the scan page did not open, I use Gone("btnScan"). The scan page is the only page in these flows whose dump carries btnScan, as the scan case's See("btnScan: \"开始扫描\"") shows. So its absence on VehiclePage is a fair negative check.

I don't assert any toast or extra dialog after a decline, because the tests give no text for one and inventing it would make the cases brittle. The page type and the stored IMEI are the facts that matter, and the file already reads both in the same way elsewhere.

The header comment lists what the file covers, so it gains a sentence saying that each yes/no prompt of registration and rebinding is also answered "否" once. The wording has to fit the scan-offer case, where declining keeps the rebind. So it says the cases check what declining leaves behind, not that declining changes nothing.

Ordering follows the file. The bind-prompt case goes right after the registration case. The helper goes just before the existing rebind case, and the two new rebind cases follow it. The rebind change touches the start of that case, and the new cases are inserted after its final assert. These are two separate spots, with the Answer lines and On<ScanPage>() between them left as they are.

None of the existing checks loosen. The registration case and the other cases are untouched. The rebind case's checks are the same, only reached through the helper, and the only new production-facing expectation is what a "否" does. A test of these cases should pin down three things. Declining the bind prompt stores no IMEI and re-asks next time. Declining the rebind warning keeps 861000000000011. Declining the scan offer keeps 861000000000045 and stays on VehiclePage.

@@ -1,5 +1,6 @@
 // Jobs 8-16: register the car and bind the box, vehicle info, change IMEI, scan and its result, driver
-// assessment, trips, the car's position and latest trip, the security toggle.
+// assessment, trips, the car's position and latest trip, the security toggle. Each yes/no prompt of
+// registration and rebinding is also answered 否 once, to check what declining leaves behind.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -58,6 +59,22 @@
         }
 
         [Fact]
+        public void RegisterCar_DecliningTheBindPromptLeavesTheUserWithoutACar()
+        {
+            // Answering 否 to the IMEI prompt goes back home without registering anything.
+            Boot(AddUser4);
+            Login("13800138004");
+            Menu("驾驶评估");
+            Answer("您还没有绑定IMEI码", "否");
+            On<MainSinglePage>();
+            Assert.True(string.IsNullOrEmpty((string)UserInfo(4)["imei"]));
+            // The prompt comes back the next time, so declining is not remembered.
+            Menu("驾驶评估");
+            Answer("您还没有绑定IMEI码", "是");
+            On<RegCarinfo>();
+        }
+
+        [Fact]
         public void VehicleInfo_ChangesPlateAndSeriesAndSaves()
         {
             Boot();
@@ -90,8 +107,9 @@
             Assert.Equal("2016款 1.6L 自动舒适型", (string)car["stylename"]);
         }
 
-        [Fact]
-        public void ChangeImei_RebindsAndOffersTheScan()
+        // Opens the IMEI page from 车辆信息, checks it shows the seeded IMEI, types the new one and
+        // taps btnBind.
+        void BeginRebind(string imei)
         {
             Boot();
             Login();
@@ -100,8 +118,14 @@
             Tap("IMEI");
             On<ChangeIMEI>();
             See("IMEI: \"861000000000011\"");
-            Screen.Type("IMEI", "861000000000045");
+            Screen.Type("IMEI", imei);
             Tap("btnBind");
+        }
+
+        [Fact]
+        public void ChangeImei_RebindsAndOffersTheScan()
+        {
+            BeginRebind("861000000000045");
             // Rebinding asks for confirmation before anything is sent.
             Answer("重新绑定可能导致", "是");
             Answer("绑定成功");
@@ -110,6 +134,30 @@
             // After rebinding the app offers a scan of the car.
             Answer("是否执行汽车检测", "是");
             On<ScanPage>();
+            Assert.Equal("861000000000045", (string)UserInfo(1)["imei"]);
+        }
+
+        [Fact]
+        public void ChangeImei_DecliningTheRebindKeepsTheOldImei()
+        {
+            BeginRebind("861000000000045");
+            // Nothing is sent, so the server still holds the old IMEI.
+            Answer("重新绑定可能导致", "否");
+            On<ChangeIMEI>();
+            Assert.Equal("861000000000011", (string)UserInfo(1)["imei"]);
+        }
+
+        [Fact]
+        public void ChangeImei_DecliningTheScanKeepsTheNewImei()
+        {
+            BeginRebind("861000000000045");
+            Answer("重新绑定可能导致", "是");
+            Answer("绑定成功");
+            // Declining the scan keeps the rebind and stays on 车辆信息.
+            Answer("是否执行汽车检测", "否");
+            On<VehiclePage>();
+            See("IMEI: \"861000000000045\"");
+            Gone("btnScan");
             Assert.Equal("861000000000045", (string)UserInfo(1)["imei"]);
         }
 
